In the combine-key parsing, KeyId 99 with data {0x04, 0x00, 0x00} and KeyId 106 with {0x40, 0x00, 0x00} return -1. They should return 0, the way KeyId 78 with {0x02, 0x00, 0x00} and KeyId 91 with {0x20, 0x00, 0x00} already do. The 0x04/0x40 branch returns before the KeyId check is ever reached, so those two keys only get 0 when the third byte happens to be nonzero. The result for a key whose data names only its own leading byte should not depend on the third byte. Nothing else should change.

ParseCombineKeyFunction tries its leading-byte branches in order. The first branch whose leading byte matches and whose third byte is zero returns at once. Only if none of them returns does control reach the closing fallback, which handles a set leading byte with a zero second byte. That fallback names four KeyId and leading-byte pairs that give 0: 78 with 0x02, 91 with 0x20, 99 with 0x04 and 106 with 0x40. Any other combination there gives 1.

The leading bytes 0x02 and 0x20 have no branch of their own, so the first two pairs always reach the fallback. The leading bytes 0x04 and 0x40 do have a branch. With a zero third byte it reads the second byte. 0x2b or 0x3d give 8, any other nonzero value gives 1, and zero leaves -1, then it returns. The comment above that branch even says so: the KeyId 99 and 106 pairs are only reached when the third byte is nonzero.

For KeyId 99 with {0x04, 0x00, 0x00} the present code returns -1. With {0x04, 0x00, 0x01} it returns 0. That split is the bug: the same key with the same leading and second byte changes category because of the third byte. KeyId 78 with {0x02, 0x00, 0x00} gives 0 with no such dependence, so the four pairs plainly were meant to act alike.

I want the pair test to live in one place, so the branch and the fallback cannot drift apart again. I will add a private helper, IsOwnModifierKey, that takes the leading byte and returns true for exactly the four pairs now written inline in the fallback. The fallback calls it instead of its four-line condition. The 0x04/0x40 branch gains a last step: when the second byte is zero and the helper agrees, it sets 0 before returning. The helper is private, so no derived class or outside code sees a new member, and the virtual method signatures stay as they are.

I considered removing the early return for a zero second byte in the 0x04/0x40 branch and letting it fall to the fallback. That would also turn KeyId 100 with {0x04, 0x00, 0x00} from -1 into 1, because the fallback gives 1 to any pair it does not list. The task asks for no change there, so the branch keeps -1 for a zero second byte on any other key. It only adds the 0 for the key that matches. I also considered giving the 0x01/0x10 and 0x08/0x80 branches the same treatment. None of the four pairs uses those leading bytes, so they are untouched.

Edge cases. KeyId 106 with {0x40, 0x00, 0x00} now gives 0, the same as 99. KeyId 99 with {0x40, 0x00, 0x00} still gives -1, because the helper matches 99 only with 0x04. KeyId 99 with {0x04, 0x2b, 0x00} still gives 8, and with {0x04, 0x05, 0x00} still gives 1, because the new step comes after both of those checks. Any case with a nonzero third byte still reaches the fallback, which now uses the helper and so gives the same 0 or 1 as before. The data-length needs are unchanged: the branch already reads data[2], and the helper reads nothing from the array.

Two comments have to change because they become false. The comment above the 0x04/0x40 branch claimed the KeyId pairs were reached only with a nonzero third byte. It will instead say that a zero second byte on the matching key gives 0 and on any other key keeps -1. The fallback comment listed the four pairs itself. It will now describe them as a leading byte that names the key, keeping the KeyId 78 and 79 example, which still holds.

A test should pin KeyId 99 with {0x04, 0x00, 0x00} and KeyId 106 with {0x40, 0x00, 0x00} at 0. It should also check that the same data on KeyId 100 stays -1, and that {0x04, 0x00, 0x01} on KeyId 99 stays 0. It should confirm that KeyId 78 and 91 with their zero-second-byte data still give 0 and that KeyId 79 with {0x02, 0x00} still gives 1. All of these go through GetSelectedFunctionItem with FunctionIndex.CombineKey, since that is the only public path into ParseCombineKeyFunction.

@@ -34,6 +34,18 @@
         }
 
         /// <summary>
+        /// True when the leading byte names the key this parameter belongs to: KeyId 78 with
+        /// 0x02, KeyId 91 with 0x20, KeyId 99 with 0x04 or KeyId 106 with 0x40.
+        /// </summary>
+        private bool IsOwnModifierKey(byte leading)
+        {
+            return ((KeyId == 78) && (leading == 0x02)) ||
+                   ((KeyId == 91) && (leading == 0x20)) ||
+                   ((KeyId == 99) && (leading == 0x04)) ||
+                   ((KeyId == 106) && (leading == 0x40));
+        }
+
+        /// <summary>
         /// The leading-byte branches are tried in order, and the first one whose leading byte
         /// matches and whose third byte is zero returns at once. If the third byte is nonzero,
         /// control falls through to the general checks at the end. data needs at least two bytes,
@@ -142,8 +154,9 @@
                     return selectedFunctionItem;
                 }
             }
-            // Because 0x04 and 0x40 with a zero third byte return here, the KeyId 99 and KeyId 106
-            // pairs below are only reached when the third byte is nonzero.
+            // 0x04 and 0x40 with a zero third byte return here, so a zero second byte on the key
+            // the leading byte names (KeyId 99 with 0x04, KeyId 106 with 0x40) gives 0 here, as
+            // in the fallback below; on any other key a zero second byte keeps -1.
             if (data[0] == 0x04 || data[0] == 0x40)
             {
                 if (data[2] == 0x00)
@@ -157,18 +170,19 @@
                     {
                         selectedFunctionItem = 1;
                     }
-                    return selectedFunctionItem;
-                }
-            }
-            // Fallback for a set leading byte with a zero second byte: only the four KeyId and
-            // leading-byte pairs give 0. For example, KeyId 78 with {0x02, 0x00} gives 0, while
+                    else if (IsOwnModifierKey(data[0]))
+                    {
+                        selectedFunctionItem = 0;
+                    }
+                    return selectedFunctionItem;
+                }
+            }
+            // Fallback for a set leading byte with a zero second byte: only a leading byte that
+            // names the key itself gives 0. For example, KeyId 78 with {0x02, 0x00} gives 0, while
             // the same data on KeyId 79 gives 1.
             if (data[0] != 0x00 && data[1] == 0x00)
             {
-                if (((KeyId == 78) && (data[0] == 0x02)) ||
-                    ((KeyId == 91) && (data[0] == 0x20)) ||
-                    ((KeyId == 99) && (data[0] == 0x04)) ||
-                    ((KeyId == 106) && (data[0] == 0x40)))
+                if (IsOwnModifierKey(data[0]))
                 {
                     selectedFunctionItem = 0;
                 }
